The flash overlay takes its rounding from the top-left value of CornerRadius alone and applies it to all four corners. On an element rounded only along the top, or only on its right side, the flash is the wrong shape: it cuts into square corners or spills past round ones. The flash should honour each of the four corner values separately. Where the radii are too large for the element to hold, they should shrink together in proportion, so that round corners stay circular. Uniform radii that fit must look as they do today.

The CornerRadius property is of the four-valued XAML type, so whoever sets it can reasonably expect each corner to count. The drawing code does not keep that promise. It builds one rounded rectangle geometry and sets its CornerRadius to a Vector2 made from CornerRadius.TopLeft twice. The other three values are never read, and the comment beside the assignment says as much. The comment above it calls the overlay a 1:1 match with the target, which is true only when all four corners agree.

The cause is the primitive, not a slip in arithmetic. The geometry's CornerRadius is a single vector whose two components are the horizontal and vertical radius, shared by every corner. There is nowhere to put a second corner's value, so reading TopRight or BottomLeft would not help while the overlay is built this way. The shape has to come from something that accepts four radii.

Two values show the effect. With CornerRadius 8,8,0,0 on a 100 by 40 element, the present lines give all four corners a radius of 8, so the flash leaves two small gaps at the square bottom corners. With 0,12,12,0 the top-left value is 0, so the flash is a plain rectangle that pokes out beyond the rounded right side. The second case is the uglier one, because a bright colour lands outside the element's own outline.

I considered drawing the outline as a path, which would stay closest to the existing shape code. Composition path geometry needs a geometry source, though, and in practice that probably means taking on a drawing library for one small overlay. Stacking several rounded rectangles would avoid that, but semi-transparent pieces would show their overlaps. A RectangleClip comes from the same Compositor and has a separate radius property for each corner, so a plain SpriteVisual filled with FlashColor and clipped by it does the whole job. The sprite shape and the shape visual are then no longer needed.

Since the curve now comes from a clip, its edges depend on the visual's border mode. I don't want to rely on whatever the overlay would inherit, as a hard edge would make the corners look jagged. Setting BorderMode to Soft on the overlay asks for anti-aliased clip edges explicitly.

Four independent radii also raise the question of what happens when they don't fit. Today the raw TopLeft value goes to the geometry with no limit, so the outcome is left to the platform. I'd rather settle it here: for each side, the two radii that meet on it are compared with its length, and the smallest ratio found scales all four corners. One common factor keeps the proportions between corners and keeps each corner circular, where limiting each axis by itself could flatten it into an ellipse. For a uniform radius of 20 on a 100 by 30 element, the left and right sides need 40 and have 30, so the factor is 0.75 and every corner becomes 15, a clean pill.

When the radii fit, the factor stays at 1 and the values pass through untouched. A uniform 8 on 100 by 40 needs 16 on each side, which is well within both lengths, so each corner gets 8 exactly as the geometry does now. The 8,8,0,0 case gives 8 on the two top corners and 0 on the two bottom ones. The division only happens when the sum of radii is greater than the side, so with all radii at zero nothing is divided and the clip is an ordinary rectangle.

The rest of the flow can stay. The container is still what gets attached to the target, and the Opacity animation simply starts on the new visual instead of the shape visual, with the same duration and the same final fade to zero. The XAML type activator creates the behavior with no arguments, so markup keeps working, and CornerRadius keeps its name and type. The one visible difference for existing users is where their corners differ or their radii are oversized. The class summary and the property should say what the four values now mean, and the remark that only TopLeft counts has to go.

A test needs a loaded element on a UI thread. From there it can fetch the element's child visual, take the container's only child and inspect its Clip. I would pin down three cases: mixed corners such as 8,8,0,0 arriving on the right corners, a uniform radius that fits arriving unchanged, and 20 on 100 by 30 arriving as 15 everywhere. A further case with one large corner, say 60,0,0,0 on 100 by 30, should give 30 at the top left and 0 elsewhere, which proves that the tightest side decides.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Attach to a UI element to flash a rounded overlay on it.
-/// Uses Microsoft.UI.Composition to render a rounded rect overlay with a fade animation.
+/// Uses Microsoft.UI.Composition to render a solid overlay with a fade animation, clipped to a
+/// rectangle whose four corners are rounded independently.
 /// </summary>
 public class FlashEffectBehavior : Behavior<FrameworkElement>
 {
@@ -21,6 +22,11 @@
     public Color FlashColor { get; set; } = Colors.White;
     public float FlashOpacity { get; set; } = 0.8f;
     public TimeSpan FlashDuration { get; set; } = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// Rounding of the overlay, corner by corner. Radii that do not fit the target are scaled down
+    /// together, so their proportions are kept.
+    /// </summary>
     public CornerRadius CornerRadius { get; set; }
 
     public FlashEffectBehavior()
@@ -50,21 +56,16 @@
         var h = (float)size.Height;
 
         // Overlay rect with rounded corners — 1:1 match with target element
-        var rect = compositor.CreateRoundedRectangleGeometry();
-        // Only the TopLeft value sets the rounding, for every corner and on both axes.
-        rect.CornerRadius = new Vector2((float)CornerRadius.TopLeft, (float)CornerRadius.TopLeft);
-        rect.Size = new Vector2(w, h);
-
-        var shape = compositor.CreateSpriteShape(rect);
-        shape.FillBrush = compositor.CreateColorBrush(FlashColor);
-
-        var shapeVisual = compositor.CreateShapeVisual();
-        shapeVisual.Shapes.Add(shape);
-        shapeVisual.Size = new Vector2(w, h);
+        var overlay = compositor.CreateSpriteVisual();
+        overlay.Brush = compositor.CreateColorBrush(FlashColor);
+        overlay.Size = new Vector2(w, h);
+        // The clip shapes the corners; the soft border mode anti-aliases its curves.
+        overlay.Clip = CreateCornerClip(compositor, w, h);
+        overlay.BorderMode = CompositionBorderMode.Soft;
 
         // Container visual set as the target element's child visual
         var container = compositor.CreateContainerVisual();
-        container.Children.InsertAtTop(shapeVisual);
+        container.Children.InsertAtTop(overlay);
         // An element holds one child visual, so each new flash replaces the previous overlay. The
         // faded overlay stays attached at zero opacity.
         ElementCompositionPreview.SetElementChildVisual(target, container);
@@ -79,6 +80,32 @@
         fade.InsertKeyFrame(1.0f, 0f);             // fade out
         fade.Duration = FlashDuration;
 
-        shapeVisual.StartAnimation("Opacity", fade);
+        overlay.StartAnimation("Opacity", fade);
+    }
+
+    // Lowers the scale if the two radii that meet on an edge are longer than the edge itself.
+    private static float FitToEdge(float scale, float edge, float radiusSum) =>
+        radiusSum > edge ? Math.Min(scale, edge / radiusSum) : scale;
+
+    private RectangleClip CreateCornerClip(Compositor compositor, float width, float height)
+    {
+        var topLeft = (float)CornerRadius.TopLeft;
+        var topRight = (float)CornerRadius.TopRight;
+        var bottomRight = (float)CornerRadius.BottomRight;
+        var bottomLeft = (float)CornerRadius.BottomLeft;
+
+        // One scale for all corners: the tightest edge decides, and every corner stays circular.
+        var scale = 1f;
+        scale = FitToEdge(scale, width, topLeft + topRight);
+        scale = FitToEdge(scale, height, topRight + bottomRight);
+        scale = FitToEdge(scale, width, bottomRight + bottomLeft);
+        scale = FitToEdge(scale, height, bottomLeft + topLeft);
+
+        var clip = compositor.CreateRectangleClip(0f, 0f, width, height);
+        clip.TopLeftRadius = new Vector2(topLeft * scale);
+        clip.TopRightRadius = new Vector2(topRight * scale);
+        clip.BottomRightRadius = new Vector2(bottomRight * scale);
+        clip.BottomLeftRadius = new Vector2(bottomLeft * scale);
+        return clip;
     }
 }
